The command dialog accepts any name when the user presses OK. A name that the designer cannot use, or that another component already has, is only discovered after the dialog has closed, so the user loses every choice made in it. The dialog should say what is wrong with the name and stay open for a correction, while Cancel keeps working as now. The names it proposes for standard commands must not collide with other components either. Picking an existing command that has no site should also work, with an empty name, instead of failing.

The dialog hands its result to the caller through properties after it closes, as the file's opening comment says. For a new command, the caller passes `RetCommandName` on to `InsertCommandLink`. For an existing one, it assigns the value to `existing.Site.Name` when the two differ. Nothing between the OK button and those uses looks at the name.

A designer site normally rejects a malformed or duplicate name by throwing. That exception therefore probably surfaces in the caller, when the dialog has already closed. The message then has no field to point at, and the type, text and image that the user picked are lost. The dialog is the right place to report the problem, because the name box is still on screen there.

The dialog already holds what the check needs. `_ncs` is the name service from the holder's site, and `INameCreationService` has `ValidateName`, which throws with an explanation when a name is not acceptable. I prefer it to `IsValidName`, which returns only a bool and would leave me to invent a reason. The service knows the rules of the project's language, so I do not write an identifier check of my own.

`ValidateName` receives only a string, so it cannot know what else is on the form. For duplicates I look the name up in the `Components` collection of the holder's container. The indexer ignores case, which is the safe choice for a designer that may serve a case-insensitive language. The lookup goes into a small helper, `s_findComponent`, because name generation needs it as well.

I hook the check into `OnFormClosing` and act only when `DialogResult` is OK. A Click handler on the OK button would also work, but the override needs no change to the designer-generated code. It covers the double-click path too, because `_list_DoubleClick` goes through `_btnOk.PerformClick()`. Setting `e.Cancel` on a modal form makes Windows Forms reset the result to None, so the dialog simply stays open. Cancel, the close box and the `Close()` call in `_onMenuFormClosed` do not carry an OK result, so a bad name never holds them up.

The existing mode needs more care than the new mode. When the selected command already has exactly the name in the box, the caller does not rename it, so there is nothing to validate. Checking it anyway could trap the user on an old name that a stricter service dislikes. When the command has no site, the caller ignores the name altogether, so I skip that case too. When the user changes only the letter case, the lookup finds the command itself. I compare the found component with the selected command and accept that as a rename rather than a duplicate.

Take a new command named `my command`. At present, OK closes the dialog and the string with the space travels on to `InsertCommandLink`. With the check, a service for a language such as C# throws from `ValidateName`. The user reads that `my command` cannot be used as a command name, followed by the service's own explanation. The dialog stays open with the name selected, ready to be retyped.

Now take the name `button1` on a form that already has a `button1`. The name is a legal identifier, so `ValidateName` is satisfied and only the container lookup catches it. Today that name leaves the dialog unchallenged. Afterwards the message says that another component already uses it. The two checks cover different failures, so neither can replace the other.

Once duplicates are refused, the dialog must not propose one itself. `s_makeCommandName` ends by joining the type's name and `startNum`. The comment in the standard selection handler says that the name comes from holder names, not from the name service. If a timer happens to be called `calviNix1` and no command has a numbered name, the present return gives `calviNix1`, and the user would be told off for a name they never typed. I therefore step `startNum` forward while the container already has a component of that name, which gives `calviNix2` here. When the first candidate is free, the result is the same as today.

The third failure is in `_commands_SelectedIndexChanged`, which reads `eci.Command.Site.Name` without checking the site. For a command that has no site, this throws a `NullReferenceException`. `_internalChange` has just been set to true at that point, and the exception leaves the method before it can be reset. Later selections are then probably ignored, so the damage goes beyond the one click. I read the site once, show an empty name when there is none, and enable the name box only when there is something to rename. The text and image still come from the command, and the caller can still link it.

I considered wrapping the handler in try/finally instead. That would bring the flag back, but the user would still see an exception for a legitimate choice. Handling the missing site removes the cause.

The name service may be null. In that case I cannot judge whether a name is well formed, so only the duplicate check runs, and an empty name passes as it does today. With a service present, an empty name goes to `ValidateName` like any other and will most likely be refused. That is intended, because an empty string is no better as a rename target than a malformed one. The container can in principle be null as well, and the helper then reports nothing as taken.

Some conflicts still escape the check. A name may clash with a member inherited by the form that is not a component in the container, and the designer will still report that one later. The two new message texts are plain English literals. Whether they should move to the string resources used for the rest of the design-time text still has to be checked, and that would touch another file.

Tests should use a holder in a container with a stub name service. In new mode, OK with a name the stub rejects must leave the dialog open, and so must a name owned by another component, while Cancel must close it in both cases. In existing mode, an unchanged name must pass even if the stub rejects it, and so must a rename that differs only in case. A component named `calviNix1` must push the proposed standard name to `calviNix2`. Finally, selecting a command without a site must give an empty, disabled name box, and the next selection must still be handled.

@@ -7,7 +7,8 @@
  * selection handlers. The shared _internalChange flag keeps those handlers, and the dirty tracking
  * of the name and text boxes, from reacting to changes the code makes itself. After the dialog
  * closes, the caller reads the outcome through the Ret properties, which read the controls'
- * current state.
+ * current state. Pressing OK does not close the dialog while the command name is malformed or
+ * belongs to another component; the reason is shown and the user can correct the name.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,13 @@
 		private CalviNixLink _cl;
 		/// <summary>
 		/// The holder whose Commands fill the existing list and feed s_makeCommandName. Its Site
-		/// supplies the name service and the container passed to it.
+		/// supplies the name service and the container. The container is passed to that service and
+		/// searched for names that are already taken.
 		/// </summary>
 		private CalviNixHolder _ch;
 		/// <summary>
 		/// Name service from the holder's site. It may be null, and every use checks for that, so
-		/// names are then not generated through it.
+		/// names are then neither generated nor validated through it.
 		/// </summary>
 		private INameCreationService _ncs;
 		/// <summary>
@@ -182,7 +184,13 @@
 			}
 			// Only the first letter is lowered and the rest keeps the type's casing. With no
 			// numbered matches, CalviNix gives "calviNix1".
-			return baseNameLower.Substring(0, 1) + baseName.Substring(1) + startNum.ToString();
+			string prefix = baseNameLower.Substring(0, 1) + baseName.Substring(1);
+			// The counter only knows the holder's commands, but OK refuses a name that any other
+			// component has. Numbers taken in the container are therefore skipped, so a timer
+			// named "calviNix1" makes this return "calviNix2".
+			while (s_findComponent(ch, prefix + startNum.ToString()) != null)
+				startNum++;
+			return prefix + startNum.ToString();
 		}
 
 		/// <summary>
@@ -764,6 +772,76 @@
 		}
 
 		/// <summary>
+		/// Checks the command name before OK is allowed to close the dialog. If the name cannot be
+		/// used, the reason is shown and the dialog stays open with all selections kept. Closing
+		/// with any other result is never held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+
+			string error = _getCommandNameError();
+			if (error != null)
+			{
+				e.Cancel = true;
+				MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				_commandName.Focus();
+				_commandName.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the entered name cannot be used, or null if it can.
+		/// </summary>
+		private string _getCommandNameError()
+		{
+			string name = _commandName.Text;
+			object owner = null;
+			if (!RetCreateNewCommand)
+			{
+				// An existing command is renamed only if it has a site and the name differs, so
+				// in all other cases there is nothing to check.
+				CalviNix existing = RetExistingCommand;
+				if (existing == null || existing.Site == null || existing.Site.Name == name)
+					return null;
+				owner = existing;
+			}
+
+			if (_ncs != null)
+			{
+				try
+				{
+					_ncs.ValidateName(name);
+				}
+				catch (Exception ex)
+				{
+					// The service explains what is wrong according to the project's language.
+					return string.Format("'{0}' cannot be used as a command name.", name) +
+						Environment.NewLine + ex.Message;
+				}
+			}
+
+			// The lookup ignores case, so it finds the command itself when only the case of its
+			// name was changed. That is a valid rename.
+			object found = name.Length > 0 ? s_findComponent(_ch, name) : null;
+			if (found != null && found != owner)
+				return string.Format("The name '{0}' is already used by another component.", name);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the component with the given name in the holder's container, or null if the name
+		/// is free or there is no container.
+		/// </summary>
+		private static IComponent s_findComponent(CalviNixHolder ch, string name)
+		{
+			IContainer container = ch.Site.Container;
+			return container != null ? container.Components[name] : null;
+		}
+
+		/// <summary>
 		/// Detaches itself from the form that raised Closed before closing this dialog, so it runs
 		/// once per subscription.
 		/// </summary>
@@ -775,7 +853,7 @@
 
 		/// <summary>
 		/// A double-click in either list accepts the dialog through the OK button, which closes it
-		/// with DialogResult.OK.
+		/// with DialogResult.OK unless OnFormClosing refuses the command name.
 		/// </summary>
 		private void _list_DoubleClick(object sender, EventArgs e)
 		{
@@ -874,14 +952,17 @@
 			{
 				_internalChange = true;
 				ExistingCommandItem eci = _commands.SelectedItem as ExistingCommandItem;
+				// A command without a site has no name to show or change. Its name box is empty
+				// and disabled, but the command can still be linked.
+				ISite site = eci.Command.Site;
 				if (_cl.Command == eci.Command)
 				{
 					_commandText.Enabled = !TypeDescriptor.GetProperties(eci.Command)["Text"].IsReadOnly;
-					_commandName.Enabled = true;
+					_commandName.Enabled = (site != null);
 				}
 				else
 					_commandName.Enabled = _commandText.Enabled = false;
-				_commandName.Text = eci.Command.Site.Name;
+				_commandName.Text = (site != null ? site.Name : "");
 				_commandText.Text = eci.Command.Text;
 				_commandImage.Image = eci.Command.Image;
 				Application.DoEvents();
@@ -914,7 +995,8 @@
 				_commandImage.Image = sci.Image;
 				_commandTextDirty = _commandNameDirty = false;
 				// Menu headers map to CalviNixMenu and every other entry to CalviNix. The name
-				// is generated from holder names, not from the name service.
+				// is generated from holder names and skips names taken in the container. It does
+				// not come from the name service.
 				foreach (CommandTypeItem cti in _commandType.Items)
 					if (sci is StandardCommandMenuItem)
 					{
